On-demand titles can only be repositioned by dragging the seek bar to a fraction of the length. There is no way to jump back a few seconds to catch a missed line, or forward past a scene. Also, after any seek the time text, progress bar, saved resume point and autoplay check keep using the old position until the next one-second refresh. Add skip-back and skip-forward actions for on-demand playback. Make every seek, whether a drag or a skip, update the recorded and displayed position at once. Repeated skips should add up, and closing or reaching the end right after a seek should use the new position.

Today the only way to move the playhead from the view is the public `SeekAsync`, which forwards a normalized fraction to the engine and only touches `Status` on failure. The engine seeks by fraction, not by time, so a time-based jump has to be converted into a fraction of the duration. The only known duration is `_lastDuration`, which the timer tick records together with `_lastPosition`. Nothing in the view model offers a relative jump, so a "back 10 seconds" button or key has nothing to bind to.

The second weakness is quieter. `_lastPosition` and `_lastDuration` are written in exactly one place: the tick, after `GetProgressAsync` returns. The comment on those fields already admits that `SaveResumeAsync` and `AdvanceToNextAsync` see values up to a second behind the player. A seek makes that lag much worse than a second's drift. Say the user drags from 10:00 to 40:00 of a 45:00 title and the stream ends before the next tick. `AdvanceToNextAsync` compares 10:00 against 95% of 45:00, which is 42:45, and refuses to advance. Closing the screen right after a seek saves the old point through `SaveResumeAsync` as well. The time text and progress bar also sit on the old value until the tick comes around.

That lag also decides how skips must work. A naive skip computes `_lastPosition + offset`. Three quick presses of "back 10 s" inside one tick interval would each start from the same stale sample, and all three would land on the same spot. The user would see one skip instead of three. So the skip feature only behaves sensibly if a successful seek records its own target right away.

I want one place that turns a position, a duration and a buffered length into everything the screen and the bookkeeping need. The tick already does all of this inline. It stores position and duration, formats both texts, computes `Progress` as a clamped fraction, and splits the bar into played, buffered-ahead and unbuffered star columns. I pull that block out into a private `ShowPosition(position, duration, buffered)` helper. The tick then calls it with the engine's reading, and a seek calls it with its target. The tick keeps its own extra duty of clearing `IsBuffering` once the position passes zero. That is a reaction to real playback, not to a requested seek, so it stays in the tick.

The columns need a buffered length, and the tick is the only source of one. So the helper also records a new `_lastBuffered` field, and a seek reuses it. This is an approximation. After a backward skip, the buffered-ahead column may look larger than the engine would report. After a forward skip beyond the buffer, `Math.Max(0, bufferedFraction - Progress)` gives zero. Both are corrected by the next tick, and neither feeds any decision.

`SeekAsync` keeps its signature, so the seek bar code behind the view still compiles and calls it the same way. After the engine call succeeds, and only when `_lastDuration` is positive, it calls `ShowPosition` with `_lastDuration * Math.Clamp(normalizedPosition, 0, 1)`. The clamp matters only for the recorded value; the engine still receives exactly what the caller passed. When the duration is unknown, as with a stream that has not reported one, there is no way to turn the fraction into a time. In that case the method behaves as before. A failed seek still only sets "Could not seek: " plus the message and records nothing.

The new public `SkipAsync(TimeSpan offset)` returns at once for live items, because a live stream has no meaningful fraction to seek into. It also returns when `_lastDuration` is not positive, since no fraction can be computed. Otherwise it adds the offset to `_lastPosition` and clamps the result between zero and `_lastDuration`. `Math.Clamp` has no TimeSpan overload, so I do this with two comparisons. It then delegates to `SeekAsync` with the resulting fraction. That way the error message, the immediate update and any later change to seeking stay in one path. It is public for the same reason `SeekAsync` is: the view can wire keys to it as well as buttons.

For buttons I add two commands in the same style as the existing ones. `SkipBackCommand` and `SkipForwardCommand` are `AsyncRelayCommand` instances built in the constructor, passing the negated back step and the forward step. The steps are private static readonly TimeSpans of 10 and 30 seconds, placed next to the resume fractions. Another design the code suggests is computing fractions directly from a fixed percentage of the duration. I reject it because a 5% jump is 2 minutes 15 seconds on a 45-minute episode and six minutes on a two-hour film, which is not what anyone means by skipping.

Two examples. At 20:00 of 45:00, skip forward gives 20:30. The fraction is 1230 / 2700 ≈ 0.4556, which goes to the engine, and the position text shows "20:30" immediately. With a naive skip, three back presses at 5:00 within one second would each compute 4:50. Now the first press records 4:50, so the second starts there and lands on 4:40, and the third lands on 4:30. At 0:04, skip back clamps to zero and seeks to 0. At 44:50, skip forward clamps to 45:00 and seeks to fraction 1. The engine then probably reports Ended. Because `_lastPosition` now reads 45:00, which is at or past 42:45, `AdvanceToNextAsync` proceeds instead of being blocked by a stale sample. The same holds for a seek-bar drag to the end.

There is one race I accept. A tick may already be awaiting `GetProgressAsync` when a seek lands. It can then write back a pre-seek position after the seek recorded its target. The next tick, a second later, reads the engine again and corrects it. The window is small, so guarding it with a sequence number would add state for little gain. Repeated skips inside that window could also start from the older value, but the outcome is no worse than today.

Comments have to follow the behaviour. The summary on `_lastPosition` and `_lastDuration` must now say that a seek or skip also moves them. `AdvanceToNextAsync` has a comment saying its check uses "the last tick sample". That becomes the last recorded sample, which a seek may have set. The worked examples about the 0.25 fraction and the 0.25/0.25/0.5 star columns move with the code into the helper, and they stay true there. `SeekAsync`'s summary gains a sentence about the immediate update.

Callers keep working unchanged. The constructor signature, `StartAsync`, `AdoptActivePlaybackAsync`, `DeactivateAsync` and the existing commands are untouched. The only behavioural difference a caller of `SeekAsync` sees is that `PositionText`, `Progress` and the columns change right after a successful seek rather than on the next tick. `SaveResumeAsync` and autoplay now see the sought position.

A test should pin down several things with a fake engine that reports a 45-minute duration. Before any tick, a skip with zero duration never calls the engine. For a live item, a skip never calls the engine. Two back-to-back 10-second skips from 5:00 send fractions for 4:50 and 4:40. A seek to 0.5 sets `PositionText` to "22:30" without waiting for the next tick. A seek to 1.0 followed by an Ended state starts autoplay when a next item exists. A failing engine seek leaves `_lastPosition` and the texts alone and sets the "Could not seek: " status.

@@ -44,11 +44,14 @@
     private readonly PlaybackContinuation? _continuation;
     private readonly ReconnectPolicy _reconnectPolicy;
     /// <summary>
-    /// Sampled by the timer tick, so SaveResumeAsync and AdvanceToNextAsync see values up to a
-    /// second behind the player.
+    /// Sampled by the timer tick and moved at once by a successful seek or skip, so
+    /// SaveResumeAsync and AdvanceToNextAsync see values at most a second behind the player and
+    /// never the position from before a seek. The buffered length is kept so a seek can redraw the
+    /// progress columns without waiting for the tick.
     /// </summary>
     private TimeSpan _lastPosition;
     private TimeSpan _lastDuration;
+    private TimeSpan _lastBuffered;
     /// <summary>
     /// Lets ApplyResumeAsync act once per StartAsync call, which resets it.
     /// </summary>
@@ -70,6 +73,11 @@
     /// </summary>
     private const double MinimumResumeProgress = 0.02;
     private const double CompletedProgress = 0.95;
+    /// <summary>
+    /// How far the skip commands jump on an on-demand title.
+    /// </summary>
+    private static readonly TimeSpan SkipBackStep = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan SkipForwardStep = TimeSpan.FromSeconds(30);
     private AppSettings _settings;
     private double _progress;
     /// <summary>
@@ -170,6 +178,8 @@
             IsSubtitleSettingsOpen = !IsSubtitleSettingsOpen);
         ApplySubtitleAppearanceCommand = new AsyncRelayCommand(_ =>
             ApplySubtitleAppearanceAsync());
+        SkipBackCommand = new AsyncRelayCommand(_ => SkipAsync(-SkipBackStep));
+        SkipForwardCommand = new AsyncRelayCommand(_ => SkipAsync(SkipForwardStep));
         // Removed again in DeactivateAsync, so the view model stays subscribed to the engine until
         // it is deactivated.
         _player.StateChanged += PlayerStateChanged;
@@ -348,6 +358,8 @@
     public ICommand MuteCommand { get; }
     public ICommand ToggleSubtitleSettingsCommand { get; }
     public ICommand ApplySubtitleAppearanceCommand { get; }
+    public ICommand SkipBackCommand { get; }
+    public ICommand SkipForwardCommand { get; }
 
     /// <summary>
     /// Pushes the subtitle appearance and aspect mode to the engine before opening, then waits up
@@ -467,7 +479,7 @@
     {
         if (_advancing || _continuation is null || IsLive || !_settings.AutoplayNext) return;
         // For example, 44:00 of 45:00 is past the 95% mark and proceeds; the check uses the last
-        // tick sample, not the engine's current time.
+        // recorded sample from a tick or a seek, not the engine's current time.
         if (_lastDuration <= TimeSpan.Zero ||
             _lastPosition < _lastDuration * CompletedProgress) return;
 
@@ -604,18 +616,38 @@
 
     /// <summary>
     /// The position is a fraction of the duration, 0.5 being the middle; failures only change the
-    /// status.
+    /// status. When the duration is known, a successful seek records and shows the new position at
+    /// once instead of waiting for the next tick.
     /// </summary>
     public async Task SeekAsync(double normalizedPosition)
     {
         try
         {
             await _player.SeekAsync(normalizedPosition);
+            if (_lastDuration > TimeSpan.Zero)
+            {
+                ShowPosition(_lastDuration * Math.Clamp(normalizedPosition, 0, 1), _lastDuration, _lastBuffered);
+            }
         }
         catch (Exception ex)
         {
             Status = "Could not seek: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Jumps by a time offset from the last recorded position of an on-demand title, clamped to
+    /// the start and the end. For example, 20:00 of 45:00 skipped forward by 30 seconds seeks to
+    /// 20:30, a fraction of about 0.4556. Live items and an unknown duration do nothing.
+    /// </summary>
+    public async Task SkipAsync(TimeSpan offset)
+    {
+        if (IsLive || _lastDuration <= TimeSpan.Zero) return;
+        var target = _lastPosition + offset;
+        if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+        if (target > _lastDuration) target = _lastDuration;
+        // SeekAsync records the target, so a second skip before the next tick starts from here.
+        await SeekAsync(target.TotalMilliseconds / _lastDuration.TotalMilliseconds);
     }
 
     private async Task TuneLiveChannelAsync(MediaItem channel)
@@ -769,6 +801,32 @@
     }
 
     /// <summary>
+    /// Records the position, duration and buffered length that resume saving, autoplay and skips
+    /// read, and refreshes the time texts, the progress value and the three columns from them.
+    /// </summary>
+    private void ShowPosition(TimeSpan position, TimeSpan duration, TimeSpan buffered)
+    {
+        _lastPosition = position;
+        _lastDuration = duration;
+        _lastBuffered = buffered;
+        PositionText = FormatTime(position);
+        DurationText = FormatTime(duration);
+        // For example, 30 s of 120 s gives 0.25; an unknown duration gives 0.
+        Progress = duration.TotalMilliseconds > 0
+            ? Math.Clamp(position.TotalMilliseconds / duration.TotalMilliseconds, 0, 1)
+            : 0;
+        // With 60 s buffered of 120 s, buffered is 0.5 and the ahead part is 0.25. The columns
+        // become 0.25, 0.25 and 0.5 star.
+        var bufferedFraction = duration.TotalMilliseconds > 0
+            ? Math.Clamp(buffered.TotalMilliseconds / duration.TotalMilliseconds, 0, 1)
+            : 0;
+        var bufferedAhead = Math.Max(0, bufferedFraction - Progress);
+        PlayedColumn = new GridLength(Progress, GridUnitType.Star);
+        BufferedColumn = new GridLength(bufferedAhead, GridUnitType.Star);
+        UnbufferedColumn = new GridLength(Math.Max(0, 1 - Progress - bufferedAhead), GridUnitType.Star);
+    }
+
+    /// <summary>
     /// Not awaited by the timer, so every failure is caught here and only sets the information
     /// text; the progress values keep their previous readings.
     /// </summary>
@@ -784,28 +842,12 @@
             // The information is only read while the view shows it; the tick runs for the progress.
             if (ShowBitstreamInfo) BitstreamInfo = (await _player.GetBitstreamInfoAsync()).Summary;
             var progress = await _player.GetProgressAsync();
-            _lastPosition = progress.Position;
-            _lastDuration = progress.Duration;
-            PositionText = FormatTime(progress.Position);
-            DurationText = FormatTime(progress.Duration);
+            ShowPosition(progress.Position, progress.Duration, progress.Buffered);
             // The buffering indicator clears once the position moves past zero.
             if (progress.Position > TimeSpan.Zero)
             {
                 IsBuffering = false;
             }
-            // For example, 30 s of 120 s gives 0.25; an unknown duration gives 0.
-            Progress = progress.Duration.TotalMilliseconds > 0
-                ? Math.Clamp(progress.Position.TotalMilliseconds / progress.Duration.TotalMilliseconds, 0, 1)
-                : 0;
-            // With 60 s buffered of 120 s, buffered is 0.5 and the ahead part is 0.25. The columns
-            // become 0.25, 0.25 and 0.5 star.
-            var buffered = progress.Duration.TotalMilliseconds > 0
-                ? Math.Clamp(progress.Buffered.TotalMilliseconds / progress.Duration.TotalMilliseconds, 0, 1)
-                : 0;
-            var bufferedAhead = Math.Max(0, buffered - Progress);
-            PlayedColumn = new GridLength(Progress, GridUnitType.Star);
-            BufferedColumn = new GridLength(bufferedAhead, GridUnitType.Star);
-            UnbufferedColumn = new GridLength(Math.Max(0, 1 - Progress - bufferedAhead), GridUnitType.Star);
             // Retries track loading for on-demand items on the internal engine when playback is
             // running but no tracks arrived yet.
             if (IsOnDemand && _settings.MediaPlayer != MediaPlayerKind.External
